Presentation children currently come out in the order their arcs happen to appear in the linkbase. The `order` attribute on presentation arcs is ignored, and every child is simply appended. Any consumer that renders a presentation tree shows line items in the wrong sequence whenever a linkbase does not list its arcs in presentation order, which is common in extension taxonomies.

Children of each presentation parent should be placed by the `order` of the arc that connects them, ascending. Ties keep document order. A missing or unreadable `order` should count as the XBRL default of 1.

The presentation processor walks every starting locator and every arc that leaves it. For each arc of link type 1 it resolves the destination resources and, for each destination element, fetches the parent and child `RelationLinkData`. If the parent does not yet contain the child, it inserts it. The insertion always passes `null` as the second argument, either to `insertChild_nc` on a `RelationLinkDataImpl` or to `insertChild` otherwise. After that it adds link information for the arc. Nothing in this path looks at the arc's `order` attribute.

The second argument of `insertChild` is almost certainly a reference sibling, following the DOM `insertBefore` convention. A `null` reference then means "append at the end". So a parent's children end up in the order in which the nested loops first reach each parent/child pair. That depends on how the data set enumerates resources, how locators are listed, and how arcs are listed. It has nothing to do with how the taxonomy author wants the tree presented. In a presentation linkbase the `order` attribute is the only thing that carries sibling sequence, so dropping it loses real information.

The fix belongs here and not in a later sorting pass. This is the only place where the arc and the child are both in hand, and `insertChild` already accepts a position. A sort over the finished tree would have to find the order again from the link information attached to each child. I can't be sure that information exposes the raw attribute. It would also need a comparison over whatever child list `RelationLinkData` offers, which this code never enumerates. Choosing the reference sibling at insertion time uses only calls the file already makes.

To pick the reference sibling I need to know the order of the children already placed under the same parent during this run. I will keep a `Hashtable` alongside `xbrlArcCache`, keyed by the parent data object. Each value is an `ArrayList` of small entries that pair a child with the order it was inserted under. Using link data objects as hashtable keys is already done by the loop-checking code at the end of the method, so identity keys on these objects are an established pattern.

The position rule scans the parent's entries and stops at the first one whose order is strictly greater than the new order. That entry's child becomes the reference sibling. The new entry is inserted into the list at the same index, so the list keeps mirroring the real child sequence. If no entry is greater, the reference stays `null` and the child is appended, exactly as today. Because the test is strictly greater, equal orders keep the order in which they were met. That matches the expectation that ties fall back to document order.

Reading the attribute needs the arc's XML element. `arc.Definition` is already passed as a diagnostic parameter. The locator equivalent is treated as a DOM node, since `OwnerDocument` is read from it, so the arc's definition is probably the `arc` element itself. I cast it with `as XmlElement` so that anything unexpected yields no element rather than an exception. In that case, and when the attribute is absent, I return the default of 1 from XBRL 2.1.

The attribute is an `xs:decimal`, so I parse it as `decimal` with the invariant culture. Then a comma-decimal locale cannot turn "1.5" into fifteen. The allowed styles are surrounding whitespace, a leading sign and a decimal point, which covers the lexical space of `xs:decimal` without admitting exponents or thousands separators. A value that fails to parse or overflows also falls back to 1. Schema validation is the proper place to reject a malformed `order`. Raising a new fatal error here would need an error code that this processor does not define.

Here is an example. A parent A has three arcs in document order: A→C with order 3, A→B with order 1 and A→D with order 2. Today the children come out as C, B, D. With the new rule, C is appended because the list is empty. B has order 1, and the first entry greater than that is C, so B goes before C, giving B, C. D has order 2, and the first entry greater is C again, so D goes before C, giving B, D, C. For A→X and A→Y, both without `order`, both count as 1. Y finds no entry strictly greater than 1, so it is appended, and the result is X, Y as today.

Parallel arcs keep their current meaning. The child is inserted only once, so its position comes from the first arc that connects the pair. Later arcs between the same pair still add link information through `addLinkInformation`, just as before. I will update the comment above the insertion so that it says the position comes from the first connecting arc. A destination locator that resolves to several resources puts all of them under the same order, and they keep their resource order among themselves.

One boundary needs care. The table is local to one `processLinks` call, while `dataMaker` may hand back link data that already has children from elsewhere. That is probably not the case, because a fresh `LinkDataMaker` is built per call. If it does happen, those earlier children are not in my list. New children are then placed correctly among themselves, either before a child recorded in this call or at the end. Foreign children stay where they were. That is no worse than today and never passes a reference that is not a real child of the parent.

The reference returned is always a child inserted into that same parent earlier in this call. The parent already `containsChild` it, so both `insertChild_nc` and `insertChild` get a valid sibling. The order list is only extended inside the `containsChild` guard, so it never holds a child that was not actually inserted.

The rest of the method is untouched: root detection, `checkRoot`, loop checking and `addRootPresentationLinkData` all stay as they are. Error handling for missing linkbase information, unknown arcroles and unresolved locators is also unchanged, as are the counter-arc synthesis and its warning. Callers construct the processor with its parameterless constructor, and that still works because no public member changes. The new helpers, constants and the entry class are all private.

Besides the ordering logic itself, I need a `System.Globalization` import for `CultureInfo` and `NumberStyles`. I also need private constants for the attribute name, the default order and the number styles, plus a short sentence in the class summary saying that children are ordered by arc order.

A test should cover several things. A linkbase with arcs listed out of order should produce children in ascending `order`. Equal and missing orders should keep document order. A fractional order such as 1.5 should fall between 1 and 2 even under a culture whose decimal separator is a comma. An unparsable value should behave like 1. Two parallel arcs with different orders between the same pair should give one child, placed by the first arc, with two link information entries.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml;
 using System.Collections;
+using System.Globalization;
 
 using Pelvitia.XML.XLink.Dataset;
 using Pelvitia.XML.XLink.Processor;
@@ -18,10 +19,28 @@
 {
 	/// <summary>
 	/// Implementation class of <code>LinkbaseProcessor</code> to process a
-	/// presentation linkbase.
+	/// presentation linkbase. Children of each presentation parent are placed
+	/// in ascending order of the <code>order</code> attribute of their arcs.
 	/// </summary>
     public sealed class PresentationLinkbaseProcessor : LinkbaseProcessorBase
     {
+		/// <summary>
+		/// Local name of the arc attribute that gives the position of a child.
+		/// </summary>
+		private const String ORDER_ATTRIBUTE = "order";
+
+		/// <summary>
+		/// Order applied to an arc without a readable order attribute.
+		/// </summary>
+		private const decimal DEFAULT_ORDER = 1m;
+
+		/// <summary>
+		/// Number styles accepted for the lexical space of xs:decimal.
+		/// </summary>
+		private const NumberStyles ORDER_STYLES = NumberStyles.AllowLeadingWhite
+			| NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign
+			| NumberStyles.AllowDecimalPoint;
+
 		/// <summary> 
 		/// Returns a name of this processor
 		/// </summary>
@@ -64,6 +83,8 @@
 			LinkDataMaker dataMaker = new LinkDataMaker ();
 			dataMaker.Document = xbrlDoc;
 			Hashtable xbrlArcCache = new Hashtable ();
+			// Per parent, the children inserted so far with the order they got
+			Hashtable childOrderSet = new Hashtable ();
 
 			// Construct a presentation link from each ResourceSet object
 			LocatorHashtable locHash = xlDataSet.ResourceObjects;
@@ -112,6 +133,7 @@
 						}
 						Arc counterArc = xbrlHelper.getCounterArc(arc);
 						XBRLArc arcInfo = infoMaker.getArc(arc, linkType, xbrlXlDecl);
+						decimal arcOrder = getArcOrder (arc);
 						XBRLArc counterArcInfo;
 						// Without a counter arc, one is synthesized only when compCArc is set. It
 						// is cached per arc so a repeated arc reuses the same object. Warning 8195
@@ -173,14 +195,17 @@
 									= dataMaker.getPresentationLinkData(ownerElem);
 								RelationLinkData childData
 									= dataMaker.getPresentationLinkData(destElem);
-								// The child is inserted only once, but link information is added
-								// for every arc, so parallel arcs give several entries for one
-								// pair.
+								// The child is inserted only once, at the position given by the
+								// order of the first arc that connects the pair. Link information
+								// is added for every arc, so parallel arcs give several entries
+								// for one pair.
 								if (! parentData.containsChild (childData)) {
+									RelationLinkData refChild
+										= reserveChildPosition (childOrderSet, parentData, childData, arcOrder);
 									if (parentData is RelationLinkDataImpl) {
-										((RelationLinkDataImpl)parentData).insertChild_nc (childData, null);
+										((RelationLinkDataImpl)parentData).insertChild_nc (childData, refChild);
 									} else {
-										parentData.insertChild (childData, null);
+										parentData.insertChild (childData, refChild);
 									}
 								}
 								LinkInformation linkInfo
@@ -212,6 +237,75 @@
 		}
 
 		/// <summary>
+		/// Returns the value of the order attribute of a given arc.
+		/// </summary>
+		/// <param name="arc">
+		/// An XLink arc of a presentation link
+		/// </param>
+		/// <returns>
+		/// The order of the arc, or the default order when the attribute is
+		/// absent or can not be read as a decimal number
+		/// </returns>
+		private static decimal getArcOrder(Arc arc)
+		{
+			XmlElement arcElem = arc.Definition as XmlElement;
+			if (arcElem == null || !arcElem.HasAttribute (ORDER_ATTRIBUTE)) {
+				return DEFAULT_ORDER;
+			}
+			String value = arcElem.GetAttribute (ORDER_ATTRIBUTE);
+			try {
+				return Decimal.Parse (value, ORDER_STYLES, CultureInfo.InvariantCulture);
+			} catch (FormatException) {
+				return DEFAULT_ORDER;
+			} catch (OverflowException) {
+				return DEFAULT_ORDER;
+			}
+		}
+
+		/// <summary>
+		/// Records a child about to be inserted into a parent and returns the
+		/// sibling before which it has to be inserted to keep ascending order.
+		/// Children with equal order keep the order in which they are met.
+		/// </summary>
+		/// <param name="childOrderSet">
+		/// A hashtable from a parent to the list of its recorded children
+		/// </param>
+		/// <param name="parentData">
+		/// The parent presentation link data
+		/// </param>
+		/// <param name="childData">
+		/// The child presentation link data about to be inserted
+		/// </param>
+		/// <param name="order">
+		/// The order of the arc that connects the parent and the child
+		/// </param>
+		/// <returns>
+		/// The sibling before which the child is inserted, or null to append it
+		/// </returns>
+		private static RelationLinkData reserveChildPosition(Hashtable childOrderSet,
+				RelationLinkData parentData, RelationLinkData childData, decimal order)
+		{
+			ArrayList entries = (ArrayList) childOrderSet[parentData];
+			if (entries == null) {
+				entries = new ArrayList ();
+				childOrderSet[parentData] = entries;
+			}
+			int pos = entries.Count;
+			for (int i = 0; i < entries.Count; i++) {
+				if (((ChildOrderEntry) entries[i]).Order > order) {
+					pos = i;
+					break;
+				}
+			}
+			RelationLinkData refChild = null;
+			if (pos < entries.Count) {
+				refChild = ((ChildOrderEntry) entries[pos]).Child;
+			}
+			entries.Insert (pos, new ChildOrderEntry (childData, order));
+			return refChild;
+		}
+
+		/// <summary>
 		/// Decides whether this processor can process a link whose XLink
 		/// information and XBRL information are specified.
 		/// </summary>
@@ -230,5 +324,20 @@
 		{
 			return (role != null && role.Equals("http://www.xbrl.org/linkprops/linkRef/presentation"));
 		}
+
+		/// <summary>
+		/// Records the order under which a child has been inserted into a parent.
+		/// </summary>
+		private sealed class ChildOrderEntry
+		{
+			internal readonly RelationLinkData Child;
+			internal readonly decimal Order;
+
+			internal ChildOrderEntry(RelationLinkData child, decimal order)
+			{
+				Child = child;
+				Order = order;
+			}
+		}
 	}
 }
